A communication log created with a time stamped file name picks its month once, when the object is constructed. A process that runs past the end of the month keeps appending to the old month's file, so entries are filed under the wrong month and the one-file-per-month promise breaks. Each entry should go to the file for the month in which it is logged, in the same directory and with the same naming pattern, without restarting. LogFileName should report the new file once logging has moved on. The month wording should stay consistent for one instance, and names that are not time stamped must stay exactly as given.

The constructor has two modes. With timeStampFileName false it stores the given name as it is. With it true it asks CreateCommLogFileFullName for a full name and stores the result in FLogFileFullName. That method appends System.DateTime.Today formatted as "MMM yy", so the month is read from the clock exactly once, at construction, and the comment in the constructor says so openly.

Log then opens FLogFileFullName in append mode for every entry. It reads the clock again, but only for the time at the front of the entry. So the name and the entry come from two different moments, and for an object that lives for weeks they can be in different months. The comment in the name-building code says the scheme gives one file per month, which is only true if something builds a new CommunicationLog every month.

A concrete case: an instance is created on 30 May 2024 with `C:\Logs\Meter.log`, the directory exists and the culture is English. The stored name is `C:\Logs\Meter-May 24.log`. An entry logged on 1 June 2024 starts with 01-Jun-2024 and still goes into the May file today. With the new behaviour the same call selects `C:\Logs\Meter-Jun 24.log`, and since the file is opened with FileMode.Append it is created if it is missing.

The cause is that one method does two jobs with different lifetimes. Settling the directory, the bare name and the extension belongs to construction. Adding the month belongs to each entry. I split them: ResolveCommLogFileParts keeps the first job and stores its three results in fields, and CreateCommLogFileFullName now takes a date and only joins those parts with the month text.

The tempting shortcut is to keep the proposed name and run the whole original method again from Log. I don't want that, because it tries to create the directory and falls back to the program's directory when that fails. Repeating it per entry would add file system work to every call, and a directory that is briefly unavailable could send part of a month's log somewhere else. Choosing the directory once keeps today's behaviour, where an instance sticks to the place it settled on.

My next thought is to remember the month of the current file and rebuild the name only when the month differs. That needs a definition of "month", and comparing DateTime.Year and DateTime.Month means the Gregorian one. The name, however, is formatted through a culture, and some cultures use another calendar, whose months turn on other days. The switch would then come on the wrong day for those users. Simply rebuilding the name from the entry's date avoids the question: the file changes exactly when the text in its name changes.

Rebuilding on every call raises a culture problem, though. ToString("MMM yy") follows the culture of the thread that happens to run it. Today that happens once, so an instance has one spelling. If Log formatted the month with the caller's culture, two threads with different cultures could split a single month across two files. I therefore capture CultureInfo.CurrentCulture at construction and pass it to the formatting. The first name comes out the same as now, and later months are spelled in the same language.

Inside Log I take System.DateTime.Now once and use it for both the file choice and the entry text. Two separate readings would leave a small gap at midnight on the last day of the month, where the name is chosen for May and the line is stamped June. The entry format itself, "dd-MMM-yyyy  HH:mm:ss:fff" followed by mode, message and status, is unchanged.

The name selection sits inside the existing try, ahead of opening the stream. Log is documented there as never throwing to its caller, and formatting a date under an unusual calendar could in principle fail, so it must be covered by the same catch. The cost of the extra work is one short string per entry, which is negligible beside opening and closing a file.

LogFileName returns FLogFileFullName, so it now changes over the life of a time stamped instance. I let it move when an entry is logged and not when the property is read. A reader who asks for the name on 1 June before anything has been logged still gets the May file, which is the one with content. That is a visible difference for any code that reads the property once and holds on to it, so the property's summary should state it. Whether any caller does so still has to be checked.

The mode without a time stamp must not be touched by any of this. UpdateLogFileName checks FTimeStampFileName first and returns without changing the name when it is false. A name such as `meter.log` therefore stays exactly that string, resolved against the current directory as before, and the culture and the three part fields are simply never used.

If the system clock is set back into the previous month, the next entry goes back to that month's file, because the name depends only on the entry's date. I think that is right: the time written in the line and the month in the file name agree. Nothing is overwritten, since the stream is always opened for append. Existing files also keep being used, because the pattern of name, hyphen, month, two-digit year and extension is the same as before.

Public signatures stay as they are, so calling code compiles without change. Elsewhere in the program CommunicationLog is also the name of a member in two event log id lists, with values 0x09 and 0x01; those are separate identifiers that this behaviour does not affect. The comments do need attention: the one saying that a long-lived instance stays with its first month becomes false, and the parameter description mentions the current date and time although only month and year go into the name.

A test should pin that a time stamped instance starts with the name for the current month, that an entry dated in the following month selects the next file in the same directory, and that a plain name never changes. Since the clock is read directly in Log, the month change is easiest to exercise by calling UpdateLogFileName through reflection with chosen dates, for example 31 May and 1 June 2024. A further case should switch the thread's culture between two dates in one month and expect the same name both times.

@@ -3,7 +3,8 @@
 namespace DLMS
 {
     /// <summary>
-    /// communication log class - writes DLMS communications to a log file
+    /// communication log class - writes DLMS communications to a log file.
+    /// with a time stamped file name, each month's entries go to a file of their own
     /// </summary>
     public class CommunicationLog
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// the full name of log file in use
+        /// (a time stamped name changes when the first entry of a new month is logged)
         /// </summary>
         public string LogFileName
         {
@@ -31,19 +33,42 @@
         /// the full name of log file in use
         /// </summary>
         private string FLogFileFullName = string.Empty;
+        /// <summary>
+        /// true if the log file name contains the month and year
+        /// </summary>
+        private bool FTimeStampFileName = false;
+        /// <summary>
+        /// directory of a time stamped log file, without trailing backslash
+        /// </summary>
+        private string FLogFileDirectory = string.Empty;
+        /// <summary>
+        /// name of a time stamped log file, without month and extension
+        /// </summary>
+        private string FLogFileOnly = string.Empty;
+        /// <summary>
+        /// extension of a time stamped log file, including the dot
+        /// </summary>
+        private string FLogFileExtension = string.Empty;
+        /// <summary>
+        /// culture used for the month text in a time stamped log file name
+        /// </summary>
+        private System.Globalization.CultureInfo FLogFileCulture = null;
 
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="commLogFile">proposed name for comm log file</param>
-        /// <param name="timeStampFileName">boolean for file name containing the current date and time</param>
+        /// <param name="timeStampFileName">boolean for file name containing the month and year of its entries</param>
         public CommunicationLog(string commLogFile, bool timeStampFileName)
         {
             if (timeStampFileName)
             {
-                // The month is fixed into the name here, so a long-lived instance keeps writing to
-                // the file for the month it was created in.
-                FLogFileFullName = CreateCommLogFileFullName(commLogFile);
+                // Directory, name, extension and culture are settled once here. Only the month
+                // part of the name changes later, as entries are logged.
+                FTimeStampFileName = true;
+                FLogFileCulture = System.Globalization.CultureInfo.CurrentCulture;
+                ResolveCommLogFileParts(commLogFile);
+                UpdateLogFileName(System.DateTime.Today);
             }
             else
             {
@@ -54,16 +79,13 @@
         }
 
         /// <summary>
-        /// create full name (including directory path) of comm log file.
+        /// settle the directory, name and extension of a time stamped comm log file.
         /// if the directory does not exist, try and create it.
         /// if that fails, then use the program's directory
         /// </summary>
         /// <param name="proposedName">the proposed file name</param>
-        /// <returns>full name</returns>
-        private string CreateCommLogFileFullName(string proposedName)
+        private void ResolveCommLogFileParts(string proposedName)
         {
-            string result;
-
             string startupPath;
             startupPath = System.IO.Path.GetDirectoryName(proposedName);
 
@@ -98,20 +120,43 @@
                 proposedCommLogFileOnly = Path.ChangeExtension(DEFAULT_COMM_LOG_FILE_NAME, "");
             }
 
-            // create file with month and year, appended to proposed name
-            proposedCommLogFileOnly = proposedCommLogFileOnly + @"-" + System.DateTime.Today.ToString("MMM yy");
-
-            // The abbreviated month and two-digit year are appended, giving one file per month
-            // ("Comm.log" becomes "Comm-Mmm yy.log"), and the month text follows the current
-            // culture. Trimming trailing backslashes leaves exactly one separator before the
-            // file name.
-            result = startupPath.TrimEnd(new char[] { '\\' }) + @"\" + proposedCommLogFileOnly + proposedCommLogExtension;
-
-            return result;
+            // Trimming trailing backslashes leaves exactly one separator before the file name
+            // when the full name is put together.
+            FLogFileDirectory = startupPath.TrimEnd(new char[] { '\\' });
+            FLogFileOnly = proposedCommLogFileOnly;
+            FLogFileExtension = proposedCommLogExtension;
         }
 
         /// <summary>
-        /// log comm data
+        /// create full name (including directory path) of the comm log file for a date
+        /// </summary>
+        /// <param name="date">date whose month and year go into the name</param>
+        /// <returns>full name</returns>
+        private string CreateCommLogFileFullName(System.DateTime date)
+        {
+            // The abbreviated month and two-digit year are appended, giving one file per month
+            // ("Comm.log" becomes "Comm-Mmm yy.log"). The month text follows the culture the
+            // instance was created under, so threads with other cultures share the same file.
+            string monthText = date.ToString("MMM yy", FLogFileCulture);
+
+            return FLogFileDirectory + @"\" + FLogFileOnly + @"-" + monthText + FLogFileExtension;
+        }
+
+        /// <summary>
+        /// select the log file for a date. a name without time stamp is left as given
+        /// </summary>
+        /// <param name="date">date of the entry to be logged</param>
+        private void UpdateLogFileName(System.DateTime date)
+        {
+            if (FTimeStampFileName)
+            {
+                FLogFileFullName = CreateCommLogFileFullName(date);
+            }
+        }
+
+        /// <summary>
+        /// log comm data.
+        /// with a time stamped file name, the entry goes to the file for the current month
         /// </summary>
         /// <param name="AMode">operational mode</param>
         /// <param name="AMess">comm messages</param>
@@ -122,11 +167,16 @@
             // caller.
             try
             {
+                // The clock is read once, so the file chosen and the time in the entry agree even
+                // at the turn of the month.
+                System.DateTime entryTime = System.DateTime.Now;
+                UpdateLogFileName(entryTime);
+
                 // The file is opened in append mode, created if missing, and closed again on every
                 // call, so no handle is kept between calls.
                 FileStream lFileStr = new FileStream(FLogFileFullName, FileMode.Append, FileAccess.Write);
                 FLogFile = new StreamWriter(lFileStr);
-                FLogFile.WriteLine(System.DateTime.Now.ToString("dd-MMM-yyyy  HH:mm:ss:fff") + "   " + AMode + AMess + "   Status: " + AStatus);
+                FLogFile.WriteLine(entryTime.ToString("dd-MMM-yyyy  HH:mm:ss:fff") + "   " + AMode + AMess + "   Status: " + AStatus);
             }
             catch 
             {
